The auto-tune wizard can only be paged with its on-screen Next and Previous buttons. A keyboard user has to tab to the right button on every page, and once it is pressed it disappears together with its page. Please let Alt+Right go to the next page and Alt+Left go back, with the same result as the buttons, including the refreshed stage list and summary. One key press should move one page, focus should land on the page that appears, and nothing should happen past the first or last page. Alt+Right must never start tuning, and Alt+F4 must keep working as it does.

The wizard is three grids in one window, and each of the four navigation click handlers sets the visibility of the two grids it knows about. Next on the settings page hides TuneSettingsGrid and shows VoltageLimitsGrid. Next on the voltage page hides that one, shows BeginTuningGrid and shows btnBeginTuning. The two Previous handlers do the reverse. Nothing records which page is showing; that knowledge exists only in which button the user was able to press.

The keyboard handler, wndAutoTuneWizard_KeyDown, tests for one combination: SystemKey equal to F4 with Alt as the only modifier, in which case it removes the restart entry. Alt+Right on the settings page reaches that condition with SystemKey equal to Key.Right, fails it, and the handler ends. Alt+Left fares the same on every page. So the window already listens to the keyboard, but has no way to page from it.

Alt with the arrows is the natural pair here. It is the familiar back and forward gesture, and the handler already deals with an Alt combination. Plain arrows would clash with moving through radio buttons, lists and the drop-down, and Page Up and Page Down are keys a list box wants for itself. I leave Escape alone, because cancelling this window also takes away the restart entry, and that is too much to hang on a stray key.

The quickest route would be to call the existing click handlers from the key handler. That still needs to know the current page, so I would be reading grid visibility to choose one of four handlers, and the paging rules would sit in five places. I prefer one method that shows a given page, with the click handlers and the keys both going through it. Buttons and keys then cannot drift apart.

For the current page I add a small private enum in page order, TuneSettings, VoltageLimits, Summary, and a field that starts at TuneSettings. The enum order does the work: moving forward adds one, moving back subtracts one, and a target below TuneSettings or above Summary is refused. The starting value fits the handlers, where the settings page is the one with only a Next and the summary page the one with only a Previous.

ShowPage sets all three grids and btnBeginTuning from the requested page instead of only the two that change. For the button paths the end state is the same as today: on the voltage page only VoltageLimitsGrid is visible, and btnBeginTuning is visible only with the summary. The markup probably starts the other pages as hidden, since the present handlers already rely on that, so setting them to Hidden again should change nothing on screen.

The order of work inside ShowPage matters a little. Going back to the settings page currently calls LoadTaskList before the grid becomes visible, while going to the summary switches the grids first and then reloads the list and fills the text. I keep both orders: the settings reload comes before the visibility assignments and the summary fill after them. The body that fills the summary moves out of btnBeginNext_Click into its own method, UpdateSummary, because the keyboard path needs exactly that refresh as well.

With concrete values: on the settings page the field is TuneSettings, which is 0. Alt+Right passes a step of 1, the target is 1, VoltageLimits, and the page switches. A second Alt+Right gives 2, Summary, so the stage list is rebuilt, the summary lines are filled and the Begin Tuning button appears. A third gives 3, which is beyond Summary, so MovePage returns false and the window stays as it is. Alt+Left on the settings page gives -1 and is refused in the same way.

That third press is the important one. The action after the summary page is starting the tuning, and a navigation key must not drift into it. Since MovePage only ever shows pages, there is no path from the arrow keys to btnBeginTuning_Click, however often the user presses.

Key repeat needs care too. Holding Alt+Right for a moment would otherwise run from the settings page straight to the summary, and the user would never see the voltage limits. The arrow branch therefore ignores events with IsRepeat set, so one press is one page. The F4 test stays outside that check, and its condition is untouched.

Focus is the other half of making this usable. When the page changes, whatever had focus on the old page is hidden, and WPF is left to put focus somewhere else. After a keyboard move I ask the newly shown grid to move focus to its first focusable element, so Tab and Space work on the page the user is looking at. I do this only in MovePage, so clicking Next or Previous behaves for mouse users as it does now. If a grid held nothing focusable, MoveFocus would simply return false and the page would still be shown.

GetPageGrid returns UIElement, not Grid. UIElement has MoveFocus and lives in a namespace already imported, so no new using directive is needed, and none of the type names this file already imports risks becoming ambiguous. The key handler sets Handled from the result of MovePage, so an arrow press that moved a page is consumed and one at either end passes on as before.

Two comments would become false and get mended: the file header, which says only the Next and Previous handlers turn the pages, and the note in the key handler saying that it only removes the restart entry. The public static members are not involved; the summary window's call to AutoTuneWizard.RemoveAutoTuneShortcut() goes on exactly as it is. One thing still has to be checked in the markup: if a Next button is ever disabled there, the keys would not honour that, and the rule would have to move into MovePage.

A test should pin the page sequence: from the settings page, three Alt+Right presses end on the summary with btnBeginTuning visible and no tuning started, and three Alt+Left presses from there end on the settings page with the button hidden. It should also check that a repeated key event moves nothing, that the summary reached by key shows the same text as the one reached by button after a checkbox has changed, and that Alt+F4 still removes the restart entry from any page.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-page wizard in one window: the pages are grids that the Next and Previous handlers
- * hide and show in turn, and an AutoTune helper created on load binds the checkboxes, radio
+ * Runs a three-page wizard in one window: the pages are grids that are hidden and shown in turn by
+ * the Next and Previous handlers, or by Alt+Right and Alt+Left from the keyboard. An AutoTune
+ * helper created on load binds the checkboxes, radio
  * buttons, drop-down and limit labels to the auto-tune inputs of the PerfTune client given to the
  * constructor. On load, any control whose input is missing, zero, or neither writable nor already
  * set is removed from its panel, so the later pages only offer what the client exposes. The stage
@@ -58,6 +59,23 @@
       /// handler disposes it only when it was set.
       /// </summary>
       private WpfContextSwitcher<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>> m_TaskChangeEventHandler;
+
+      /// <summary>
+      /// The pages in the order the user walks through them. MovePage steps through these values, so
+      /// they have to stay consecutive.
+      /// </summary>
+      private enum WizardPage
+      {
+         TuneSettings = 0,
+         VoltageLimits = 1,
+         Summary = 2
+      }
+
+      /// <summary>
+      /// The page that is showing now. The wizard opens on the settings page, and only ShowPage
+      /// changes this afterwards.
+      /// </summary>
+      private WizardPage m_eCurrentPage = WizardPage.TuneSettings;
       #endregion
 
       #region Constructor, Initialization, & Close
@@ -315,30 +333,29 @@
       /// </summary>
       private void btnVoltageNext_Click(object objSender, RoutedEventArgs objEventArgs)
       {
-         TuneSettingsGrid.Visibility = Visibility.Hidden;
-         VoltageLimitsGrid.Visibility = Visibility.Visible;
+         ShowPage(WizardPage.VoltageLimits);
       }
 
       private void btnTunePrevious_Click(object objSender, RoutedEventArgs objEventArgs)
       {
-         // The settings page shows lbTimeframe, so the list is rebuilt before that page becomes
-         // visible again.
-         LoadTaskList();
-         TuneSettingsGrid.Visibility = Visibility.Visible;
-         VoltageLimitsGrid.Visibility = Visibility.Hidden;
-      }
-
-      /// <summary>
-      /// Moves from the voltage page to the summary page, shows the Begin Tuning button and fills
-      /// the three summary lines from the current selections.
+         ShowPage(WizardPage.TuneSettings);
+      }
+
+      /// <summary>
+      /// Moves from the voltage page to the summary page.
       /// </summary>
       private void btnBeginNext_Click(object objSender, RoutedEventArgs objEventArgs)
+      {
+         ShowPage(WizardPage.Summary);
+      }
+
+      /// <summary>
+      /// Rebuilds the stage list and fills the three summary lines from the current selections.
+      /// </summary>
+      private void UpdateSummary()
       {
          IAutoTuneInput objAutoTuning = null;
          objAutoTuning = m_objPerfTuneClient.PerfTune.AutoTune;
-         btnBeginTuning.Visibility = Visibility.Visible;
-         VoltageLimitsGrid.Visibility = Visibility.Hidden;
-         BeginTuningGrid.Visibility = Visibility.Visible;
 
          LoadTaskList();
 
@@ -380,10 +397,64 @@
 
       private void btnVoltagePrevious_Click(object objSender, RoutedEventArgs objEventArgs)
       {
-          // Hides Begin Tuning again, so that button is only visible on the summary page.
-          btnBeginTuning.Visibility = Visibility.Hidden;
-         VoltageLimitsGrid.Visibility = Visibility.Visible;
-         BeginTuningGrid.Visibility = Visibility.Hidden;
+         ShowPage(WizardPage.VoltageLimits);
+      }
+
+      /// <summary>
+      /// Shows one page, hides the other two and refreshes what the page displays. The buttons and
+      /// the keyboard both change pages through this method.
+      /// </summary>
+      private void ShowPage(WizardPage ePage)
+      {
+         // The settings page shows lbTimeframe, so the list is rebuilt before that page becomes
+         // visible again.
+         if (WizardPage.TuneSettings == ePage)
+         {
+            LoadTaskList();
+         }
+
+         TuneSettingsGrid.Visibility = (WizardPage.TuneSettings == ePage) ? Visibility.Visible : Visibility.Hidden;
+         VoltageLimitsGrid.Visibility = (WizardPage.VoltageLimits == ePage) ? Visibility.Visible : Visibility.Hidden;
+         BeginTuningGrid.Visibility = (WizardPage.Summary == ePage) ? Visibility.Visible : Visibility.Hidden;
+         // The Begin Tuning button is only visible on the summary page.
+         btnBeginTuning.Visibility = (WizardPage.Summary == ePage) ? Visibility.Visible : Visibility.Hidden;
+         m_eCurrentPage = ePage;
+
+         if (WizardPage.Summary == ePage)
+         {
+            UpdateSummary();
+         }
+      }
+
+      /// <summary>
+      /// Moves by the given number of pages for the keyboard and puts the focus on the new page.
+      /// Returns false, and changes nothing, when there is no page in that direction.
+      /// </summary>
+      private bool MovePage(int nStep)
+      {
+         WizardPage eTarget = m_eCurrentPage + nStep;
+         if ((eTarget < WizardPage.TuneSettings) || (eTarget > WizardPage.Summary))
+         {
+            return false;
+         }
+
+         ShowPage(eTarget);
+         // The element that had the focus is hidden now, so the focus follows to the new page.
+         GetPageGrid(eTarget).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the grid that holds the controls of the given page.
+      /// </summary>
+      private UIElement GetPageGrid(WizardPage ePage)
+      {
+         switch (ePage)
+         {
+            case WizardPage.VoltageLimits: return VoltageLimitsGrid;
+            case WizardPage.Summary: return BeginTuningGrid;
+            default: return TuneSettingsGrid;
+         }
       }
 
       /// <summary>
@@ -663,9 +734,22 @@
 
       private void wndAutoTuneWizard_KeyDown(object objSender, KeyEventArgs objEventArgs)
       {
-         // While Alt is held, WPF reports F4 in SystemKey rather than Key. This handler only
-         // removes the restart entry, and closing the window is left to the normal Alt+F4
-         // handling.
+         // While Alt is held, WPF reports the other key in SystemKey rather than Key. Repeats from
+         // a held-down arrow are ignored, so one press moves one page.
+         if ((Keyboard.Modifiers == ModifierKeys.Alt) && !objEventArgs.IsRepeat)
+         {
+            if (objEventArgs.SystemKey == Key.Right)
+            {
+               objEventArgs.Handled = MovePage(1);
+            }
+            else if (objEventArgs.SystemKey == Key.Left)
+            {
+               objEventArgs.Handled = MovePage(-1);
+            }
+         }
+
+         // For Alt+F4 this handler only removes the restart entry, and closing the window is left
+         // to the normal Alt+F4 handling.
          if ((objEventArgs.SystemKey == Key.F4 && Keyboard.Modifiers == ModifierKeys.Alt))
          {
              LoggerProxy.LogDebugMessage("wndAutoTuneWizard_KeyDown", "Removing auto tuning restarting shortcut");
